On a concave contour, one grid line can cross the polygon in several stretches, but a net component reports its completeness for the first stretch only. `IsComplete` stops at the first contour node it reaches, so a broken stretch further along the line goes unnoticed. Nothing shows where the line falls apart either.

Callers should be able to get the nodes of a component grouped into stretches joined by straight segments, find the stretch a given node belongs to, and ask whether every stretch runs from contour to contour. `IsComplete` must keep giving the answers it gives today.

`IsComplete` starts at `FirstNetNode`, requires it to lie on the contour, and follows straight connections until the loop condition `nn != null && !nn.IsOnContour` fails. The result is `nn != null`, so it is true as soon as a second contour node turns up. That is a sound answer for a line that crosses a convex polygon once. It says nothing about nodes that lie beyond that second contour node.

Take a line over a notch with nodes A, M, B on one side and C, N, D on the other. A, B, C and D are on the contour, M and N are interior, and the segment between N and D is missing. Today the walk goes from A to M to B, finds B on the contour and returns true. C, N and D are never visited, so the missing piece is invisible to anyone who asks.

The cause is that the class has no notion of a stretch. It has the sorted nodes and a walk that ends early, while the useful unit on a cut line is a maximal row of neighbours joined by straight segments. Once the nodes are split that way, the other two questions are short: which row holds this node, and does each row begin and end on the contour.

I build the split directly from `mNetNodesSorted.Values`. For each node I ask the last node of the current run for `FindCommonStraightSegment`, and a null result closes the run and opens another. In the example the runs are A, M, B, then C, N, then D alone. With the segment between N and D present they are A, M, B and C, N, D. No node is left out and none appears twice, because every node is added to exactly one run. This depends on `FindCommonStraightSegment` returning null for unjoined nodes, which is probably its contract but deserves a check.

An obvious alternative is to let the existing walk in `IsComplete` continue past the first contour node. I don't want that, because it would turn some true answers into false ones for code that probably relies on the present meaning. The two questions are different, so the wider one becomes a separate property, `IsEveryRunComplete`, and the comment in `IsComplete` now says that nodes behind the reached contour node are not examined. Another option is to cut the contour again and match the nodes to the pieces, but that brings in geometry and tolerances where the connections already carry most of the answer.

The single-node run needs a decision. If a lone contour node counted as complete, then C and D with nothing between them would give two runs of one node each, both on the contour, and the missing segment would be hidden again. So a run needs at least two nodes. The price is that a line merely touching a corner of the contour yields a lone node and makes the answer false. I accept that, since a caller who cares can look at the runs and judge the lone node itself.

There is a limit worth stating. If the gap falls between two contour nodes that each already end a longer run, both runs look complete, and the connections alone cannot tell a notch from a missing segment. The property therefore promises only that each run goes from contour to contour, and its summary says exactly that. The runs still expose the break, so a caller with the contour at hand can decide.

An empty component gives no runs at all, and `IsEveryRunComplete` then returns false, because a line without nodes is not a finished one. For the lookup by node, `FindConnectedRun` throws when the node is not in `mNetNodeSet`, since asking for the stretch of a foreign node is a caller's mistake rather than an ordinary miss. Each run is a fresh list, so a caller can keep or alter it without touching the component. The enumeration is lazy, though, so joining or detaching nodes while walking the runs is not allowed, as with any sorted dictionary being enumerated.

Existing callers are unaffected. The movement descriptor reads `NetNodes`, `FirstLast` and `ParallelStraightSegments`, and net nodes call `JoinNetNode`, and none of those members changes. The additions only read the two node collections. The summary at the top of the file should mention the split as well, since it lists what the sorted order is used for.

A test should pin down the notched line with the segment between N and D missing: `IsComplete` stays true, `IsEveryRunComplete` is false, and the runs hold three, two and one nodes. With that segment in place, both properties are true and there are two runs of three. It should also cover a single contour node and an empty component, both false for the new property, and check that `FindConnectedRun` for N returns C and N in line order and throws for a node of another component.

@@ -2,7 +2,8 @@
  * Represents one straight grid line at a fixed coordinate inside a grid polygon, and keeps the net
  * nodes that lie on it. Each node is tracked twice: once in a set for membership checks and once
  * in a map sorted along the line by an approximate comparer. The sorted order lets the class pair
- * neighbouring nodes into straight segments, find the end nodes and walk from contour to contour.
+ * neighbouring nodes into straight segments, split them into connected runs, find the end nodes
+ * and walk from contour to contour.
  * When the component is added persistently, it attaches to a handle that the owner group shares by
  * orientation and position, and removal detaches it again. Drawing cuts the line by the polygon
  * contour into visual pieces.
@@ -160,6 +161,34 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Gets the nodes split into runs, in the order along the line. Neighbours within a run are
+		/// joined by a straight segment, and a new run starts wherever that segment is missing. A node
+		/// without any straight neighbour forms a run of its own.
+		/// </summary>
+		public IEnumerable<IList<NetNode>> ConnectedNetNodeRuns
+		{
+			get
+			{
+				List<NetNode> run = null;
+				foreach (var netNode in mNetNodesSorted.Values)
+				{
+					if (run != null && run[run.Count - 1].FindCommonStraightSegment(netNode) == null)
+					{
+						yield return run;
+						run = null;
+					}
+
+					if (run == null)
+						run = new List<NetNode>();
+					run.Add(netNode);
+				}
+
+				if (run != null)
+					yield return run;
+			}
+		}
 		#endregion
 
 
@@ -219,6 +248,17 @@
 			// reference type.
 			mNetNodesSorted.TryGetValue(pPosition, out value);
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the run of straight connected nodes that contains the given node.
+		/// </summary>
+		public IList<NetNode> FindConnectedRun(NetNode pNetNode)
+		{
+			if (!mNetNodeSet.Contains(pNetNode))
+				throw new Exception("No such NetNode!");
+
+			return this.ConnectedNetNodeRuns.First(run => run.Contains(pNetNode));
 		}
 
 		public bool IsFullyOnNetComponent(StraightSegment segment)
@@ -378,7 +418,8 @@
 			{
 				// The walk starts at the first sorted node, which must lie on the contour. It then
 				// follows straight connections until it reaches another contour node, and returns
-				// false if the chain breaks first.
+				// false if the chain breaks first. Nodes behind the reached contour node are not
+				// examined; IsEveryRunComplete covers the whole line.
 				var nn = FirstNetNode;
 
 				if (nn == null || !nn.IsOnContour)
@@ -394,6 +435,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether every run of connected nodes starts and ends on the contour. A run of a single
+		/// node counts as incomplete, and so does a component without nodes.
+		/// </summary>
+		public bool IsEveryRunComplete
+		{
+			get
+			{
+				bool hasRun = false;
+				foreach (var run in this.ConnectedNetNodeRuns)
+				{
+					if (run.Count < 2 || !run[0].IsOnContour || !run[run.Count - 1].IsOnContour)
+						return false;
+					hasRun = true;
+				}
+
+				return hasRun;
+			}
+		}
+
 		public override void CopyTo(Welnevan.AppFwExt.ProjectFramework.ProjectElement other, DuplicationContext ctx)
 		{
 			base.CopyTo(other, ctx);
